In the area list with check boxes, the rule that only the user's own ticks count is split across the adapter. Row creation ignores events while a row has no area, and row binding must clear and restore that area in the right order around setting the box. Anyone changing one half can easily break the other and silently corrupt the selection. Please bring each row's state and that rule together in one place, leaving the adapter with just the selection. Taps, ticks, box visibility and checked state must behave exactly as today.

The adapter relies on a small protocol between two methods. In OnCreateViewHolder the click handler and the CheckedChange handler both test holder.Area against null before doing anything. In OnBindViewHolder the area is set to null, the title, visibility and checked state are written, and only then is the new area assigned. The first half makes no sense without the second, yet nothing in the code ties them together except comments.

The protocol exists because setting Checked from code raises CheckedChange just as a finger does, whenever the value actually flips. A recycled row therefore produces an event during binding that has nothing to do with the user. If the area were still set at that moment, the handler would add or remove a guid for whatever area the row showed before.

The weakness is that AreaViewHolder exposes everything and guards nothing. Area has a public setter, and CheckBox and Title are public, so the adapter reaches in and has to remember the order itself. Moving the Checked line below the Area assignment looks harmless and would still compile, but the binding event would then be reported as a tick. I want that ordering to live beside the handlers that depend on it.

So the holder gets a Bind method and registers its own handlers in its constructor. Bind clears Area, writes the two views and sets Area last, in the same order as now. The three properties become private, which means the adapter can no longer change a box or an area outside Bind. That is the real gain: the compiler enforces what a comment asks for at present.

What stays in the adapter is the selection. The body of the present check handler mixes the row guard with the add or remove on SelectedAreaGuids and the call to OnAreaCheckChanged. I keep the latter two together in a private method, OnCheckBoxChanged, which receives an area that is already known to be non-null. The selection is still updated before the callback runs, so a callback that looks at the adapter's state finds the same thing as before.

I considered dropping the null trick and using a separate binding flag, or detaching the CheckedChange handler around the assignment. A flag would add a second piece of state while the null test is still needed for a holder that has not been bound yet. Detaching means holding on to a delegate and pairing the removal with a reattachment on every bind. The present approach is sound; it is only spread out, so I move it and do not replace it.

I also thought about turning SelectedAreaGuids into a set while I am here. With a list, a guid supplied twice survives one untick, because Remove takes out a single occurrence, whereas a set would drop it altogether. That would be a visible difference, however unlikely the input, and it has no place in a change meant to preserve behaviour. The list stays.

Take a selection holding only "a1" and a row that shows that area with its box ticked, now recycled for an area "b2". Today OnBindViewHolder sets Area to null and then Checked to false; the event arrives with IsChecked false, the handler returns early, and the selection is still "a1". With the new code Bind performs the same steps and the holder's own test on Area stops the event, so OnCheckBoxChanged is never reached and the selection is again "a1". If the user then ticks the row, both versions add "b2", leaving "a1" and "b2", and report that area with true.

A few edges need care. The click callback may be null, so the holder keeps the conditional invoke on it; the check callback it receives is always the adapter's own method, and the optional external one is still invoked conditionally there. A tap before the first bind is still ignored, since Area starts out null. In Normal mode the box is hidden but its checked state is still taken from the selection, so I keep both values as arguments to Bind along with the comment that explains them. The lookup in SelectedAreaGuids now happens just before Area is cleared and not after, which makes no difference because the lookup touches no view.

Nothing changes for callers. The fragment that creates this adapter passes its check callback by the name onAreaCheckChanged and later casts the base adapter back to AreaListCheckBoxAdapter, and both keep working because only private members and the private holder class change shape. Handlers are still registered once per holder, since the constructor runs once for each holder created, so recycling does not stack them.

A test worth having would bind one holder to a selected area and then to an unselected one, and assert that the check callback is never called and that rebinding the first area shows its box ticked. A second would toggle the box after binding and expect exactly one callback carrying the current area. Both probably need a device or emulator, because they depend on a real CheckBox raising its event.

@@ -45,55 +45,61 @@
             SelectedAreaGuids = new List<string>(areaGuids ?? new List<string>());
         }
 
+        private void OnCheckBoxChanged(Area area, bool isChecked)
+        {
+            if (isChecked)
+                SelectedAreaGuids.Add(area.MobileGuid);
+            else
+                SelectedAreaGuids.Remove(area.MobileGuid);
+            OnAreaCheckChanged?.Invoke(area, isChecked);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.AreaListItemWithCheckBox, parent, false);
-            var holder = new AreaViewHolder(view);
-            // The handler is registered here rather than in OnBindViewHolder, so recycling a row
-            // does not stack handlers. Area is null before the first bind, so early taps are
-            // ignored.
-            view.AddClickHandler(() =>
-            {
-                if (holder.Area != null)
-                    OnAreaClick?.Invoke(holder.Area);
-            });
-            holder.CheckBox.CheckedChange += (sender, args) =>
-            {
-                // Binding clears Area first, so only the user's ticks are reported.
-                if (holder.Area == null)
-                    return;
-                if (args.IsChecked)
-                    SelectedAreaGuids.Add(holder.Area.MobileGuid);
-                else
-                    SelectedAreaGuids.Remove(holder.Area.MobileGuid);
-                OnAreaCheckChanged?.Invoke(holder.Area, args.IsChecked);
-            };
-            return holder;
+            return new AreaViewHolder(view, OnAreaClick, OnCheckBoxChanged);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var areaHolder = (AreaViewHolder)holder;
             var area = Items[position];
-            areaHolder.Area = null;
-            areaHolder.Title.Text = area.Title;
             // In Normal mode the box is hidden, but its checked state is still set from the
             // selection.
-            areaHolder.CheckBox.Visible(Mode != AreaMode.Normal);
-            areaHolder.CheckBox.Checked = SelectedAreaGuids.Contains(area.MobileGuid);
-            areaHolder.Area = area;
+            ((AreaViewHolder)holder).Bind(area, Mode != AreaMode.Normal, SelectedAreaGuids.Contains(area.MobileGuid));
         }
 
         private class AreaViewHolder : RecyclerView.ViewHolder
         {
-            public Area Area { get; set; }
-            public CheckBox CheckBox { get; }
-            public TextView Title { get; }
+            private Area Area { get; set; }
+            private CheckBox CheckBox { get; }
+            private TextView Title { get; }
 
-            public AreaViewHolder(View itemView) : base(itemView)
+            public AreaViewHolder(View itemView, Action<Area> onClick, Action<Area, bool> onCheckChanged) : base(itemView)
             {
                 CheckBox = itemView.FindViewById<CheckBox>(Resource.Id.CheckBox);
                 Title = itemView.FindViewById<TextView>(Resource.Id.Title);
+                // The handlers are registered here rather than in Bind, so recycling a row does not
+                // stack them. Area is null before the first bind, so early taps are ignored.
+                itemView.AddClickHandler(() =>
+                {
+                    if (Area != null)
+                        onClick?.Invoke(Area);
+                });
+                CheckBox.CheckedChange += (sender, args) =>
+                {
+                    if (Area != null)
+                        onCheckChanged(Area, args.IsChecked);
+                };
+            }
+
+            public void Bind(Area area, bool showCheckBox, bool isSelected)
+            {
+                // Area stays null while the box is set, so only the user's ticks are reported.
+                Area = null;
+                Title.Text = area.Title;
+                CheckBox.Visible(showCheckBox);
+                CheckBox.Checked = isSelected;
+                Area = area;
             }
         }
     }
